Once this enemy loses sight of the player and turns to the bear, it never goes back, even if the player walks right up to it, so the player cannot draw it off the bear. Designers should be able to let individual enemies resume the chase when the player comes close again, without dithering at the edge of sight. Existing enemies must behave as they do now.

When the player drops out of sight, DoAction assigns SMTargetType.GRUMMY_BEAR to _targetType, and the comment there says that the enemy keeps chasing the bear from then on. At the top of the decision, _targetType alone selects the bear branch, whose comment says it checks only the attack range. Nothing in that path considers the player again, so the switch is one-way.

I want the return to be a choice per enemy, so it becomes a serialized bool that is off by default. Existing prefabs then keep the one-way switch. To go back I need the value _targetType held before the switch. The only member of SMTargetType I can rely on here is GRUMMY_BEAR, so I store the old value at the moment of the switch and restore it later, instead of naming a player member. A second flag records that this enemy really did leave the player. An enemy that started out on the bear has nothing to restore and stays on it, which seems right for something placed as a bear attacker.

Using the full sight range for the return would be the simplest rule, but a player hovering at that distance could make the enemy flip between targets. I therefore scale the return distance by a ratio limited to 0 to 1, with 0.8 as the default. Take SightgRange 5: the scaled sight range is 6.4, and the return distance is 5.12. With the target already on the bear and the player 5 units away, the present lines stay in the bear branch. With the option on, the new lines restore the earlier target, and the same frame goes on to the player branch. At 6 units the enemy stays on the bear in both cases, because 6 is above 5.12. A designer who sets the ratio to 1 gives up that margin knowingly.

The return also waits while isAttacking is true. Changing _targetType in the middle of a swing could make a blow begun at the bear count against the player, if the hit code reads the target type; that is probably so but has to be checked. Running the check before the branch is chosen means it gets its chance between swings, before another attack on the bear can start. FaceFollowTarget probably follows _targetType as well, and that deserves a look in the scene. The new check reads PlayerController.Instance without a guard, but only when the option is on and the enemy has left the player before, so other enemies gain no new dependency on it.

The comment about keeping to the bear has to change, since it now holds only without the option. A test should pin down four things: with the option off, a nearby player never wins the enemy back; with it on, the enemy returns at 5 units but not at 6 for SightgRange 5; no return happens during a swing; and an enemy that begins on the bear stays there. It should also lose the player a second time after returning, to show that the remembered target is stored afresh.

@@ -17,6 +17,16 @@
     {
         [SerializeField, SpineAnimation]
         private string _attackAnim;
+
+        [SerializeField, Tooltip("Go back to the player when they come close again after the switch to the bear")]
+        private bool _returnToPlayer;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the sight range within which the player is picked up again")]
+        private float _returnSightRatio = 0.8f;
+
+        // Target held before the switch to the bear; valid only while _leftPlayer is set.
+        private SMTargetType _targetBeforeBear;
+        private bool _leftPlayer;
 
         protected override void OnEnable()
         {
@@ -75,6 +85,7 @@
         {
             if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
                 return;
+            TryReturnToPlayer();
             if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
             {
                 // Ranges are scaled by 1.28 before comparing; the bear branch checks only the
@@ -112,10 +123,28 @@
                 }
                 else
                 {
-                    // Once switched, this enemy keeps chasing the bear.
+                    // Once switched, this enemy keeps chasing the bear unless _returnToPlayer is set.
+                    _targetBeforeBear = _targetType;
+                    _leftPlayer = true;
                     _targetType = SMTargetType.GRUMMY_BEAR;
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the target held before the switch to the bear once the player is near enough.
+        /// The range is shorter than sight so the enemy does not flip at the edge, and a swing
+        /// in progress is finished first.
+        /// </summary>
+        private void TryReturnToPlayer()
+        {
+            if (!_returnToPlayer || !_leftPlayer || isAttacking || !_targetType.Equals(SMTargetType.GRUMMY_BEAR))
+                return;
+            float returnRange = SightgRange * 1.28f * _returnSightRatio;
+            if (Vector2.Distance(transform.position, PlayerController.Instance.transform.position) > returnRange)
+                return;
+            _leftPlayer = false;
+            _targetType = _targetBeforeBear;
+        }
     }
 }
